The object creator spawns its prefab only once per enable and then goes idle. For ambient or recurring effects, it should optionally repeat the delayed create and destroy cycle while it stays enabled. Existing setups must keep behaving as they do today.

Today the cycle is one-way. Once curTime passes destroyDelay, Update calls _DestroyObject and sets status to -1, which is idle, and the header comment says each enable starts the cycle once. Anyone who wants a puff of smoke every few seconds has to toggle the component or object from outside, although both delays are already configured here.

The natural spot for the choice is where the cycle ends. A public bool named loop, off by default, sits beside followParent and decides whether status goes to 0, waiting, or to -1. Re-running the enable logic or scheduling with InvokeRepeating would add a second way of timing next to the accumulated Time.deltaTime, so I stay with the status field. Since the flag is read at each destroy, clearing it at runtime lets the current clone live out its time and then stops the cycle.

The clock has to restart along with the status. Take createDelay 0.5, destroyDelay 1 and a steady deltaTime of 0.25. After creation, curTime reaches 1.25 before the strict comparison passes and the clone is destroyed. At present status becomes -1 and nothing follows. With loop on, status becomes 0 and curTime 0, so the next clone comes about 0.75 seconds later, assuming the create check is strict as well. Without the reset, the leftover 1.25 would already exceed createDelay and the next clone would appear on the following Update. With loop off, the same input still ends at -1.

The prefab may be cleared while a clone is alive. Creation probably relies on it being set, so I go back to waiting only when prefab is not null and otherwise fall to idle. A test should pin down the single cycle with loop off, the full createDelay between a destroy and the next create with loop on, and the idle ending when prefab is cleared before the destroy. The header comment also needs to describe the repeat, because "once" on its own is no longer the whole story.

@@ -2,7 +2,9 @@
  * Clones the prefab at this object's pose after createDelay seconds and destroys the clone
  * destroyDelay seconds later, timing both by adding up Time.deltaTime in Update. The status field
  * runs the cycle from waiting, to created, to idle. Each enable with a prefab set starts the cycle
- * once. Disabling destroys a live clone unless the app is exiting, and returns to idle.
+ * once. With loop set, the cycle goes back to waiting after each destroy instead of to idle, as long
+ * as a prefab is still set. Disabling destroys a live clone unless the app is exiting, and returns
+ * to idle.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -15,6 +17,9 @@
         public float createDelay = 0f;
         public float destroyDelay = 1f;
         public bool followParent = false;
+        // Repeats the whole cycle, createDelay included, until this object is disabled.
+        // Clearing it at runtime lets the current cycle finish first.
+        public bool loop = false;
 
         private Transform _transform;
         private GameObject _goCloned;
@@ -59,7 +64,16 @@
                 if (curTime > destroyDelay)
                 {
                     _DestroyObject();
-                    status = -1;
+                    if (loop && null != prefab)
+                    {
+                        status = 0;
+                        // Restarts the clock so createDelay counts from this destroy.
+                        curTime = 0f;
+                    }
+                    else
+                    {
+                        status = -1;
+                    }
                 }
             }
         }
